The button's status look is spelled out three times in setVisuals: every handled status repeats the same low-profile style assignment, and NotClosed and Closed are identical down to the green border. A change to the shared look has to be made in each copy, and missing one would leave the statuses inconsistent. The comments also speak of Present and Realized, names the conditions do not use. Please have the shared look stated once and the comments match the statuses tested. Behaviour must not change: same styles, same colours, and other statuses still leave the button alone.

setVisuals takes a visit status and runs through an if / else-if chain with three branches: NotClosed, Closed and Canceled. Each branch does the same two things in the same order. It sets ButtonStyle to ButtonStyle.LowProfile and then sets StateCommon.Border.Color1. The only thing that ever varies is the colour, and even that has just two values, Color.Green for the first two branches and Color.Gray for the last. So six assignments carry two real decisions: which statuses are handled, and which border each one gets.

The cost of this shape is in maintenance rather than in behaviour. Nothing in the structure says that the three statuses are meant to share a style; a reader has to compare the branches to discover it. If the style moves away from LowProfile, or the look gains another property, three places need the same treatment, and a forgotten one compiles happily and shows up only as a button that looks slightly off for one status.

The comments make that comparison harder. The summary says that only Present, Realized and Canceled change the look, and the remark in the first branch says Present and Realized share a style, yet the conditions test NotClosed and Closed. Presumably Present is meant to be NotClosed and Realized to be Closed, since the pair with the green border matches, but a reader should not have to work that out. I word the summary with the names that the code compares against and drop the inner remark, because a joined condition states the sharing by itself.

For the code, I join NotClosed and Closed into one condition and let each branch do nothing but name its colour. The two assignments go into a small private method, ApplyLowProfile, which takes the border colour. It stays private because it is only a building block for setVisuals, which remains the public way to set the look, with the same name, parameter and return type, so callers are not affected.

I considered picking the colour into a local variable, returning early for unhandled statuses, and assigning style and border at the end of the method. That removes the repetition too, but it turns the "leave it untouched" case into an exit in the middle, which is easier to break when a status is introduced later. A lookup from status to colour would be heavy for two colours. A switch would also read well, but the existing comparisons already express the choice, and keeping them makes it simple to see that the conditions are equivalent.

Two inputs show the equivalence. With Closed, the present code fails the NotClosed test, enters the second branch, sets LowProfile and then a green border. In the new form the second half of the joined condition is true, ApplyLowProfile receives Color.Green, and the same two assignments run in the same order. With Canceled, the present code reaches the third branch and sets LowProfile and a gray border; the new form skips the joined condition, matches Canceled and passes Color.Gray, ending in the same state.

The edge case to protect is a status outside those three. Today the chain has no final else, so such a value assigns nothing and the button keeps whatever style and border colour it had. That matters when a button is reused: one that is gray from Canceled stays gray if it is then given an unhandled status. The new chain has no final else either, and the shared method is reached only from the two matching branches, so neither the style nor the border is touched. The summary keeps that promise in words.

A test should pin all four outcomes: green with LowProfile for NotClosed and for Closed, gray with LowProfile for Canceled, and no change for any other status when the button starts from a different style and colour. Starting from a non-default look is important in that last case, because otherwise an accidental reset to defaults could pass unnoticed. The Term setter is not involved: it still only stores the value, and repainting on assignment would be a change in behaviour that does not belong here.

@@ -36,32 +36,18 @@
         }
 
         /// <summary>
-        /// Only Present, Realized and Canceled change the look; any other status leaves the current
-        /// style and border colour untouched.
+        /// NotClosed, Closed and Canceled share the low-profile style and differ at most in border
+        /// colour; any other status leaves the current style and border colour untouched.
         /// </summary>
         public void setVisuals(Term.VisitStatus visitStatus)
         {
-            if (visitStatus == Term.VisitStatus.NotClosed)
+            if (visitStatus == Term.VisitStatus.NotClosed || visitStatus == Term.VisitStatus.Closed)
             {
-                // Present and Realized share the same low-profile style with a green border.
-                ButtonStyle = ButtonStyle.LowProfile;
-
-                StateCommon.Border.Color1 = Color.Green;
-
-            }
-            else if (visitStatus == Term.VisitStatus.Closed)
-            {
-                ButtonStyle = ButtonStyle.LowProfile;
-
-                StateCommon.Border.Color1 = Color.Green;
-
+                ApplyLowProfile(Color.Green);
             }
             else if (visitStatus == Term.VisitStatus.Canceled)
             {
-                ButtonStyle = ButtonStyle.LowProfile;
-
-                StateCommon.Border.Color1 = Color.Gray;
-
+                ApplyLowProfile(Color.Gray);
             }
         }
 
@@ -79,5 +65,16 @@
                 _term = value;
             }
         }
+
+        /// <summary>
+        /// Applies the look shared by all handled visit statuses: the low-profile style with
+        /// a border in the given colour.
+        /// </summary>
+        /// <param name="borderColor">Border colour chosen for the visit status</param>
+        private void ApplyLowProfile(Color borderColor)
+        {
+            ButtonStyle = ButtonStyle.LowProfile;
+            StateCommon.Border.Color1 = borderColor;
+        }
     }
 }
